Client event handlers can only be bound or unbound one type, event and slot triple per call. Setting up a handler for several types means creating it and then making one call per binding. If one triple in the middle is malformed, the handler and the earlier bindings are already stored. Removing a group of bindings has the same problem. We want a way to bind or unbind several triples in one request, and to create a handler together with its bindings. Obviously bad triples should be rejected before anything is written, and a repeated triple should be applied only once.

The class is a thin pass-through to DbLoodsmanSession. CreateClientEventHandler returns the new id. SetTypeClientEventHandler binds a handler id to one type, event and slot triple, and DeleteTypeClientEventHandler removes the binding for one triple. Nothing checks arguments, and each call goes straight to the session. A client that wants a handler on five slots therefore makes six calls and keeps track of the id itself.

Because every call writes immediately, the order of failure matters. Suppose a caller creates a handler and then binds it to a list of triples, and the third triple has an empty event name. That list was most likely built from user input in a configuration tool. The handler row and the first two bindings already exist before the session rejects the third triple, or worse, accepts it. Nothing in this class lets the caller find out in advance that the batch is malformed.

The same gap exists for unbinding. Clearing a handler from a set of slots means a loop of DeleteTypeClientEventHandler calls. Duplicated entries in that loop send the same delete twice. How the session reacts to deleting a binding that is already gone probably depends on the database layer, and I would rather not depend on it.

I plan to add three entry points. The first is an overload of CreateClientEventHandler that also takes a sequence of triples. The second, SetTypeClientEventHandlers, binds one handler id to many triples. The third, DeleteTypeClientEventHandlers, unbinds many triples. All three share a private PrepareSlots helper. It turns the sequence into a list, throws ArgumentException if any part of any triple is null or empty, and drops exact repeats while keeping first-seen order. The important property is that PrepareSlots runs to completion before the first session call. With a malformed batch, the session is never called at all. For the create overload, that also means no handler is created.

The triples are value tuples named typeName, eventName and slotName, matching the parameter names the single-triple methods already use. I chose tuples over a new public type because a tuple needs no new contract type and reads naturally at the call site. A HashSet of the unnamed tuple type detects repeats. Tuple equality compares strings ordinally, so "Part" and "part" count as different slots. That is deliberate: I do not know how the database compares type names, and folding case here could silently merge two slots the database treats as distinct.

I considered rolling back on a failure from the session itself, for example by deleting the bindings already made and then the new handler. That does not restore the previous state. SetTypeClientEventHandler on an occupied slot probably replaces whatever handler was bound there, and deleting our binding would leave the slot empty instead of restoring the old handler. A half-honest rollback would be misleading. So these methods check what can be checked up front and document that a session failure part way through leaves the earlier triples applied. The file header gets a sentence saying exactly that.

The existing single-triple methods stay as they are, including their lack of argument checks. Their behaviour does not change, and callers of the contract interface keep working. The new create overload takes four arguments and the existing one takes three, so overload resolution for current calls does not change. A null sequence gets ArgumentNullException with the parameter name slots. An empty sequence is valid: the batch methods then do nothing, and the create overload behaves like the plain create. The sequence is enumerated exactly once, so a lazily computed input is not evaluated twice.

The create overload calls the session's SetTypeClientEventHandler directly for each prepared triple rather than calling the public batch method. This avoids preparing the list a second time, and it means the checks clearly happen before the handler exists. The method returns the id from the session exactly as the plain create does, so the existing summary about callers needing that id still holds.

An example: the triples ("Part","OnSave","After"), ("Part","OnSave","After") and ("Doc","OnOpen","Before") with handler 42. Today, looping over them issues three SetTypeClientEventHandler calls, one of them redundant. With SetTypeClientEventHandlers, the session sees two calls: ("Part","OnSave","After",42) and then ("Doc","OnOpen","Before",42), in that order.

A second example passes ("Part","","After") as the second of three triples to the create overload. Today's equivalent sequence creates the handler, binds the first triple, and then hands an empty event name to the session. Under the new code, ArgumentException is thrown while the input is being prepared. CreateClientEventHandler on the session is never reached, so no handler row and no binding exist afterwards.

Tests should cover these cases. A malformed triple anywhere in the batch must produce no session calls. Repeated triples must collapse to one call, in first-seen order. Triples differing only in case must stay separate. An empty sequence must produce no binding calls, and the create overload must still create the handler. A null sequence must throw ArgumentNullException. The create overload must return the session's id and bind each triple with that same id.

@@ -4,7 +4,10 @@
  * SetTypeClientEventHandler binds a handler id to a type, event and slot triple.
  * DeleteTypeClientEventHandler removes a binding by that same triple and takes no id. Unlike
  * CardSystem, the mutating methods here return nothing, and queries return TableResult with
- * MethodResult.
+ * MethodResult. Batch methods bind or unbind one handler across several type, event and slot
+ * triples, optionally right after creating it; every triple is checked and repeats are dropped
+ * before the first session call, but a session failure part way leaves the earlier triples
+ * applied.
  */
 using Welletec.Plm.AppServer.Contracts;
 using Welletec.Plm.AppServer.Contracts.ConfigServer;
@@ -12,6 +15,8 @@
 using Welletec.Plm.AppServer.Service;
 using AppServer;
 using Microsoft.AspNetCore.Http;
+using System;
+using System.Collections.Generic;
 
 namespace Welletec.Plm.AppServer.ConfigServer
 {
@@ -29,6 +34,23 @@
         public int CreateClientEventHandler(string name, int type, byte[] body)
         {
            return DbLoodsmanSession.CreateClientEventHandler(db, name, type, body);
+        }
+
+
+        /// <summary>
+        /// Creates a handler and binds it to every given type, event and slot triple. The triples
+        /// are checked before the handler is created, so malformed input leaves nothing behind.
+        /// </summary>
+        public int CreateClientEventHandler(string name, int type, byte[] body,
+            IEnumerable<(string typeName, string eventName, string slotName)> slots)
+        {
+            var checkedSlots = PrepareSlots(slots);
+            int handlerId = DbLoodsmanSession.CreateClientEventHandler(db, name, type, body);
+            foreach (var slot in checkedSlots)
+            {
+                DbLoodsmanSession.SetTypeClientEventHandler(db, slot.typeName, slot.eventName, slot.slotName, handlerId);
+            }
+            return handlerId;
         }
 
 
@@ -66,6 +88,18 @@
         }
 
 
+        /// <summary>
+        /// Binds one handler to each distinct triple, in first-seen order.
+        /// </summary>
+        public void SetTypeClientEventHandlers(IEnumerable<(string typeName, string eventName, string slotName)> slots, int handlerId)
+        {
+            foreach (var slot in PrepareSlots(slots))
+            {
+                DbLoodsmanSession.SetTypeClientEventHandler(db, slot.typeName, slot.eventName, slot.slotName, handlerId);
+            }
+        }
+
+
         public void SetTypeClientEventHandler(string typeName, string eventName, string slotName, int handlerId)
         {
             DbLoodsmanSession.SetTypeClientEventHandler(db, typeName, eventName, slotName, handlerId); 
@@ -75,6 +109,18 @@
         public void DeleteTypeClientEventHandler(string typeName, string eventName, string slotName)
         {
             DbLoodsmanSession.DeleteTypeClientEventHandler(db, typeName, eventName, slotName);
+        }
+
+
+        /// <summary>
+        /// Removes the binding of each distinct triple, in first-seen order.
+        /// </summary>
+        public void DeleteTypeClientEventHandlers(IEnumerable<(string typeName, string eventName, string slotName)> slots)
+        {
+            foreach (var slot in PrepareSlots(slots))
+            {
+                DbLoodsmanSession.DeleteTypeClientEventHandler(db, slot.typeName, slot.eventName, slot.slotName);
+            }
         }
 
 
@@ -94,5 +140,34 @@
         {
             return DbLoodsmanSession.GetAllTypeClientEventHandlers(db, MethodResult);
         }
+
+
+        /// <summary>
+        /// Materialises the triples, rejects any with an empty part and drops exact repeats while
+        /// keeping first-seen order, so the session sees each slot once.
+        /// </summary>
+        private static List<(string typeName, string eventName, string slotName)> PrepareSlots(
+            IEnumerable<(string typeName, string eventName, string slotName)> slots)
+        {
+            if (slots == null)
+            {
+                throw new ArgumentNullException(nameof(slots));
+            }
+
+            var result = new List<(string typeName, string eventName, string slotName)>();
+            var seen = new HashSet<(string, string, string)>();
+            foreach (var slot in slots)
+            {
+                if (string.IsNullOrEmpty(slot.typeName) || string.IsNullOrEmpty(slot.eventName) || string.IsNullOrEmpty(slot.slotName))
+                {
+                    throw new ArgumentException("Each slot needs a type name, an event name and a slot name.", nameof(slots));
+                }
+                if (seen.Add(slot))
+                {
+                    result.Add(slot);
+                }
+            }
+            return result;
+        }
     }
 }
